The line hit tests in the cut parsing helpers skip a hit when it lies on an edge of the face being tested. What counts as "on an edge" is fixed at 0.001 in all five tests, and a caller cannot change it. A cut with very fine features can need a tighter limit, and a rough model can need a looser one. Let callers choose this distance for each call, in every one of these tests. Calls that do not choose one must keep 0.001 and return exactly what they return today.

Five public methods here answer the same kind of question: does a line hit some face in a list, leaving out hits that only touch that face's edges? They are IsUnboundLineFromFaceCenterIntersecting, IsIntersectingFaces, IsUnboundLineFromFaceEdgesIntersecting, IsLenghtenedLineFromFaceCenterIntersecting and IsLineIntersectingAnyFaceNotOnEdge. Each one takes the intersections from FindIntersectionMethod and asks whether any of them is off every edge of the other face, using CurveUtils.IsOnCurve with the literal 0.001.

That literal decides the result whenever a hit falls close to a border, yet no parameter reaches it. A caller can pick the direction, the faces and, in two of the methods, a transform for the center point, but not how near to an edge a hit may fall before it is dropped. The same expression is also written out five times, so changing the limit for one purpose today means either altering a method for all its callers or copying the loop somewhere else.

The natural answer is an optional edgeTolerance parameter at the end of each signature, defaulting to 0.001. It goes last because the seat cut parser already passes a Transform as the fourth positional argument to the center and edge variants; anything placed ahead of it would break those calls. The part parser and the cut info model call the other tests with just a line and a face list, and those calls keep compiling and get the same default.

I name the default in a public constant, DefaultEdgeTolerance, instead of repeating 0.001 in five signatures. A C# optional parameter needs a compile-time constant, and a const double satisfies that. Making it public also lets a caller express its own choice relative to the usual one, say ten times looser, without typing the number again.

The edge check itself moves into one private method, HasHitOffFaceEdges, which returns true when the list is not empty and at least one point is off all edges of the face. For IsIntersectingFaces, IsLenghtenedLineFromFaceCenterIntersecting and IsLineIntersectingAnyFaceNotOnEdge this is the whole condition they evaluate now. I could thread the parameter through five copies of the lambda instead, but then the next adjustment would again have to be made five times, and one copy could easily be missed.

The two unbound variants need more care. They first require some hit that is neither the start point nor on the casting face, both judged at 0.0001, and then separately require some hit off the other face's edges. These are two Any calls, so different points may satisfy them. Folding both into a single per-point test might look tidier, but it would turn some true results into false. I keep the first condition as it stands and swap only the second for the helper, which is evaluated in the same order as before. The helper's own empty check is redundant there, but harmless.

The 0.0001 values stay fixed. They answer a different question, namely whether the line has merely found its own origin or its own face, and a caller widening the edge limit would hardly expect that self-hit test to move along with it. The parameter's comment therefore speaks only of the tested face's edges, and the comment inside the center variant keeps naming 0.0001 for the other check.

Take a line that meets one face at a single point 0.0005 from its nearest edge. Assuming IsOnCurve reads its last argument as a distance, as its use here suggests, IsIntersectingFaces treats that point as lying on the edge at 0.001, finds no other hit and returns false. With the new signature and no extra argument the answer is still false. With edgeTolerance set to 0.0001 the point is no longer on the edge, HasHitOffFaceEdges returns true, and so does the method.

The opposite case is a hit 0.002 from the edge. At 0.001 it is off the edge, so the method returns true today, and it still does by default. A caller working with a coarse model can pass 0.005, in which case the hit counts as an edge touch and the result becomes false. So a smaller value makes the tests stricter about what they ignore and reports more hits, while a larger one reports fewer. That direction is easy to get backwards, so I spell it out in the comment on the constant.

Failure behaviour stays the same. The helper is called inside the existing try blocks, so an exception from an edge or from IsOnCurve still ends up in the same catch and the method still reports true. I add no validation for zero or negative values: throwing inside the try would only be swallowed into true, and a check outside it would give these methods a kind of exception they do not otherwise raise. What IsOnCurve makes of such values still has to be checked before anyone relies on them.

Adding an optional parameter is compatible at source level but not at binary level, so any separately built assembly that calls these methods has to be recompiled. A method group passed as a delegate would also stop matching, though the calls I know of are ordinary invocations. Separate overloads would avoid both concerns, at the price of five more public methods that do nothing but forward, and the optional centerPointTransform already sets the pattern here.

A test should pin down the default first: for a hit near an edge, each of the five methods gives the same answer with the argument omitted as with 0.001 passed explicitly. Then the 0.0005 and 0.002 cases should flip with 0.0001 and 0.005 respectively, in all five, to prove that the value reaches every edge check. For the unbound variants, one more case should hold two hits where one is the start point away from any edge and the other lies on an edge of the tested face, which must still give true at the default.

@@ -29,6 +29,13 @@
     public static class CutParsingHelperUtils
     {
         /// <summary>
+        /// Distance within which the line hit tests below treat a hit as lying on an edge of the
+        /// tested face, and so ignore it, when the caller gives no edgeTolerance. A smaller value
+        /// makes more hits near edges count, a larger value makes fewer of them count.
+        /// </summary>
+        public const double DefaultEdgeTolerance = 0.001;
+
+        /// <summary>
         /// Maps a cut position to a side number: TopSide 1, FenceOpSide 2, TableSide 3, FenceSide
         /// 4. Left gives 5 and Right gives 6 only when includeLeftRightPositions is true; every
         /// other case gives -1, so callers must check for -1.
@@ -480,8 +487,10 @@
         /// <summary>
         /// Casts a line from the face center, moved by the optional transform, 1,000,000 units
         /// along dir, and reports whether it hits any other face, with faces matched by GUID.
-        /// </summary>
-        public static bool IsUnboundLineFromFaceCenterIntersecting(this FaceInfo fi, XYZ dir, List<FaceInfo> faces, Transform centerPointTransform = null)
+        /// Hits within edgeTolerance of the other face's edges do not count; the tolerance for the
+        /// start point and for this face itself is fixed.
+        /// </summary>
+        public static bool IsUnboundLineFromFaceCenterIntersecting(this FaceInfo fi, XYZ dir, List<FaceInfo> faces, Transform centerPointTransform = null, double edgeTolerance = DefaultEdgeTolerance)
         {
             try
             {
@@ -496,10 +505,10 @@
                         var otherIntersectionsCenter = IntersectionUtils.FindIntersectionMethod(lineCenter, fiOther.F);
                         // A hit counts only if some intersection is neither the start point nor on
                         // this face (tolerance 0.0001) and some intersection is off every edge of
-                        // the other face (tolerance 0.001). The two Any checks are separate, so
+                        // the other face (edgeTolerance). The two checks are separate, so
                         // different points may satisfy each.
                         if ((!(Utilities.CollectionUtils.IsNullOrEmptyIList(otherIntersectionsCenter)) && otherIntersectionsCenter.Any(x => !PointUtils.IsTwoPointsEqualByDoubleComparison(x, pointCenter, 0.0001) && !PointUtils.IsPointOnFaceByPointDoubleCompare(fi.F, x, 0.0001)))
-                            && otherIntersectionsCenter.Any(x => !fiOther.EdgesAll.Any(e => CurveUtils.IsOnCurve(e.AsCurve(), x, 0.001))))
+                            && HasHitOffFaceEdges(otherIntersectionsCenter, fiOther, edgeTolerance))
                             return true;
                     }
                 }
@@ -515,9 +524,9 @@
 
         /// <summary>
         /// Checks an already built line against every face in the list with no self-exclusion; a
-        /// face hit only on its edges (tolerance 0.001) is ignored. An exception reports true.
-        /// </summary>
-        public static bool IsIntersectingFaces(Autodesk.Revit.DB.Line hitTestLine, List<FaceInfo> faces)
+        /// face hit only within edgeTolerance of its edges is ignored. An exception reports true.
+        /// </summary>
+        public static bool IsIntersectingFaces(Autodesk.Revit.DB.Line hitTestLine, List<FaceInfo> faces, double edgeTolerance = DefaultEdgeTolerance)
         {
             try
             {
@@ -525,7 +534,7 @@
                 foreach (var fiOther in faces)
                 {
                     otherIntersections = IntersectionUtils.FindIntersectionMethod(hitTestLine, fiOther.F);
-                    if ((!(Utilities.CollectionUtils.IsNullOrEmptyIList(otherIntersections)) && otherIntersections.Any(x => !fiOther.EdgesAll.Any(e => CurveUtils.IsOnCurve(e.AsCurve(), x, 0.001)))))
+                    if (HasHitOffFaceEdges(otherIntersections, fiOther, edgeTolerance))
                         return true;
                 }
 
@@ -539,9 +548,10 @@
         /// <summary>
         /// Same test as the center version, but lines are cast from each distinct vertex of the
         /// face's edges as well as from the center. The first hit from any start point returns
-        /// true.
-        /// </summary>
-        public static bool IsUnboundLineFromFaceEdgesIntersecting(this FaceInfo fi, XYZ dir, List<FaceInfo> faces, Transform centerPointTransform = null)
+        /// true. As in the center version, edgeTolerance applies only to the edges of the other
+        /// faces, not to the start points or to this face.
+        /// </summary>
+        public static bool IsUnboundLineFromFaceEdgesIntersecting(this FaceInfo fi, XYZ dir, List<FaceInfo> faces, Transform centerPointTransform = null, double edgeTolerance = DefaultEdgeTolerance)
         {
             try
             {
@@ -559,7 +569,7 @@
                         {
                             var otherIntersections = IntersectionUtils.FindIntersectionMethod(lineCenter, fiOther.F);
                             if ((!(Utilities.CollectionUtils.IsNullOrEmptyIList(otherIntersections)) && otherIntersections.Any(x => !PointUtils.IsTwoPointsEqualByDoubleComparison(x, point, 0.0001) && !PointUtils.IsPointOnFaceByPointDoubleCompare(fi.F, x, 0.0001)))
-                                && otherIntersections.Any(x => !fiOther.EdgesAll.Any(e => CurveUtils.IsOnCurve(e.AsCurve(), x, 0.001))))
+                                && HasHitOffFaceEdges(otherIntersections, fiOther, edgeTolerance))
                                 return true;
                         }
                     }
@@ -574,10 +584,10 @@
 
         /// <summary>
         /// Casts from the untransformed center and, unlike the unbounded variant, does not discard
-        /// hits at the start point or on the face itself. Only hits lying on the other face's edges
-        /// are ignored.
-        /// </summary>
-        public static bool IsLenghtenedLineFromFaceCenterIntersecting(this FaceInfo fi, XYZ dir, List<FaceInfo> faces)
+        /// hits at the start point or on the face itself. Only hits within edgeTolerance of the
+        /// other face's edges are ignored.
+        /// </summary>
+        public static bool IsLenghtenedLineFromFaceCenterIntersecting(this FaceInfo fi, XYZ dir, List<FaceInfo> faces, double edgeTolerance = DefaultEdgeTolerance)
         {
             try
             {
@@ -588,7 +598,7 @@
                     if (fiOther.GUID != fi.GUID)
                     {
                         var otherIntersectionsCenter = IntersectionUtils.FindIntersectionMethod(lineCenter, fiOther.F);
-                        if ((!(Utilities.CollectionUtils.IsNullOrEmptyIList(otherIntersectionsCenter)) && otherIntersectionsCenter.Any(x => !fiOther.EdgesAll.Any(e => CurveUtils.IsOnCurve(e.AsCurve(), x, 0.001)))))
+                        if (HasHitOffFaceEdges(otherIntersectionsCenter, fiOther, edgeTolerance))
                             return true;
                     }
                 }
@@ -663,10 +673,21 @@
         }
 
         /// <summary>
-        /// Same test as IsIntersectingFaces but accepts any Curve, not only a Line; an exception
-        /// reports true.
-        /// </summary>
-        public static bool IsLineIntersectingAnyFaceNotOnEdge(Curve hitTestLine, List<FaceInfo> faces)
+        /// True when at least one of the hits lies off every edge of the face, with edgeTolerance
+        /// deciding what counts as on an edge. A null or empty hit list gives false. Exceptions are
+        /// left to the calling hit test, which reports them as an intersection.
+        /// </summary>
+        private static bool HasHitOffFaceEdges(List<XYZ> hits, FaceInfo face, double edgeTolerance)
+        {
+            return !Utilities.CollectionUtils.IsNullOrEmptyIList(hits)
+                && hits.Any(x => !face.EdgesAll.Any(e => CurveUtils.IsOnCurve(e.AsCurve(), x, edgeTolerance)));
+        }
+
+        /// <summary>
+        /// Same test as IsIntersectingFaces, with the same edgeTolerance, but accepts any Curve,
+        /// not only a Line; an exception reports true.
+        /// </summary>
+        public static bool IsLineIntersectingAnyFaceNotOnEdge(Curve hitTestLine, List<FaceInfo> faces, double edgeTolerance = DefaultEdgeTolerance)
         {
             try
             {
@@ -674,7 +695,7 @@
                 foreach (var fiOther in faces)
                 {
                     otherIntersections = IntersectionUtils.FindIntersectionMethod(hitTestLine, fiOther.F);
-                    if ((!(Utilities.CollectionUtils.IsNullOrEmptyIList(otherIntersections)) && otherIntersections.Any(x => !fiOther.EdgesAll.Any(e => CurveUtils.IsOnCurve(e.AsCurve(), x, 0.001)))))
+                    if (HasHitOffFaceEdges(otherIntersections, fiOther, edgeTolerance))
                         return true;
                 }
 
